Saving the updater config truncates the file in place. If the process dies or the disk fills mid-write, the file is left truncated or empty. On the next start, loading it fails and the updater silently replaces it with a fresh default config. That loses the user's name, email, telephone, privacy answers and component choices, and the Documentation and SDK components are marked for installation again.

Saving should never leave a half-written config behind. A config that cannot be read should be kept aside rather than overwritten. The user's last good settings should be recovered whenever possible, not reset.

Saving is the first problem. `SerializeToXML(string)` opens `new StreamWriter(filename)` on the real config path and serializes straight into it. The `StreamWriter` constructor truncates the existing file before a single byte of the new document is written. Any interruption between that moment and the end of `Serialize` leaves an empty or cut-off XML file where the user's settings were. That includes a crash, a killed process, a full disk or an exception in the serializer.

Loading is the second problem, and it turns the first one into data loss. `DeserializeFromXML(string)` treats every exception the same way: file missing, file locked or XML malformed. In every case it builds a new `UpdaterConfig`, adds `Documentation` and `SDK` entries with `ShouldBeInstalled = true`, and writes that over the path with `config.SerializeToXML(filename)`. A truncated file therefore produces no error anyone sees. The application starts with blank `Name`, `Email` and `Telephone`, with `PrivacyPermissionShown` back at false, and the broken file is gone, so nothing is left to inspect.

The application loads the config once from `config/UpdaterConfig.xml` under its base directory. It saves through the same method after changing component choices, so every toggle is a chance to hit the truncation window. It also reads `UpdaterUpdatingEnabled` and the `Versions` entries to decide what to install. A reset is therefore not only cosmetic: it changes what the updater does.

Here is a concrete case. Suppose the saved file holds `Name` "A" and an `SDK` entry with `ShouldBeInstalled` false, and the last save was cut off after the opening element. Today the next load throws in `Deserialize`. The catch returns `Name` "" and an `SDK` entry with `ShouldBeInstalled` true, and writes that to disk. The SDK gets installed against the user's earlier choice, and the original bytes are overwritten.

For saving, I want the usual write-then-swap pattern. The document is serialized into a side file next to the config, the path plus `.tmp`. Only after that succeeds is it put in place. If the config already exists, `File.Replace(tempFile, filename, filename + ".bak", true)` swaps it in and keeps the previous file as a backup in the same step. The side file sits in the same directory, so it is on the same volume, as `File.Replace` requires. If no config exists yet, as on first run, `File.Move` is enough. The last argument asks `File.Replace` to ignore metadata-merge errors, which would otherwise fail the swap on some file systems for no useful reason. On any failure the side file is deleted and the original exception is rethrown with `throw;`. The deletion sits in its own empty catch, matching the file's existing style, so a cleanup problem cannot mask the real error. `File.Delete` does not complain about a missing file.

I considered writing into a `MemoryStream` first and then to the real path. That only narrows the window and does not close it, and it still gives no backup. The swap approach fixes the truncation and produces the backup that the loader can use.

For loading, the catch in `DeserializeFromXML(string)` changes in two ways. First, before anything is written, an existing but unreadable file is renamed to the path plus `.corrupt`, replacing any older file of that name. This matters beyond keeping evidence. The new `SerializeToXML` rotates an existing config into the `.bak` slot, so without the rename, writing the default config would push the corrupt file into the backup and destroy the one good copy. Once the rename has happened, the main path no longer exists, and the following save takes the `File.Move` branch, leaving `.bak` alone.

Second, the starting point becomes `LoadBackup(filename) ?? new UpdaterConfig()` instead of always `new UpdaterConfig()`. The backup is whatever the last successful save replaced, so it is one save behind the lost file. That is far better than nothing. The existing Documentation/SDK block stays as it is and now does real work. Its comment already says entries are added only when no entry with that name is present. So a restored backup keeps whatever `ShouldBeInstalled` the user chose for those components, and only gains the default entries if it never had them. The restored or default config is then written back as before, so the main file exists again for the next start. I update the `// define defaults` and `// return default` comments and the header comment, because they would otherwise describe the old reset-only behaviour.

The successful path gets a small refactor. The try block calls a private `LoadFile` that holds the same serializer and `StreamReader` code as before and lets exceptions escape. `LoadBackup` reuses it on the `.bak` path and turns any failure into null. Suffixes live in private constants, and `XmlSerializer` ignores private constants, so the stored XML format is unchanged. Element names, defaults and the `XmlIgnore` server fields all stay as they are. A restored config gets its `Update_*` values from field initializers like any other instance.

I leave the `XmlReader` overloads alone. Their doc comment states that a read failure returns a plain config without the defaults and without writing, and nothing about files applies to them.

Several edge cases need care. On first run nothing exists, so `LoadFile` throws `FileNotFoundException`, or `DirectoryNotFoundException` when the config directory is missing too. `PreserveUnreadable` then sees no file and returns, and `LoadBackup` finds no `.bak` and returns null. The result is the same default config with two entries written to disk as today. A leftover `.tmp` from an earlier crash is simply overwritten, because `StreamWriter` creates or truncates. If the rename in `PreserveUnreadable` fails, for example because another process holds the file, the error is swallowed like the directory-creation error. The save that follows will most likely fail on the same lock and propagate to the caller, which is what happens today. The one gap is the unlikely case where the rename fails but `File.Replace` succeeds: the corrupt file would then land in `.bak`. I accept that rather than adding locking logic. The comment saying a failure to write the default file propagates stays true, because the save is still outside any try.

Callers see two differences. After the second save a `UpdaterConfig.xml.bak` file appears next to the config, and after a bad load a `.corrupt` file may appear. The `Directory.CreateDirectory` call still runs before the save, so the side file has a directory to land in.

A test should pin down the following. Two saves leave `.bak` holding the first save's content. Truncating the main file and loading returns the backup's `Name` and the user's `SDK` choice, with the truncated bytes found under `.corrupt` and the main file rewritten. A missing file with no backup still yields exactly the `Documentation` and `SDK` entries, both with `ShouldBeInstalled` true and `IsInstalled` false. A save that throws leaves the existing config byte-for-byte intact and no `.tmp` behind.

@@ -1,8 +1,10 @@
 /*
  * Holds the updater's user settings and per-component install wishes, and loads and saves them as
  * XML through XmlSerializer. The server addresses and credentials are XmlIgnore fields, so they
- * always carry their code defaults. Loading from a file that cannot be read or parsed makes a
- * default config with Documentation and SDK entries and writes it back to disk.
+ * always carry their code defaults. Saving writes a side file and swaps it in, keeping the previous
+ * config as a backup. Loading from a file that cannot be read or parsed moves an existing bad file
+ * aside, starts from that backup or else a new config, adds missing Documentation and SDK entries
+ * and writes the result back to disk.
  */
 using System;
 using System.IO;
@@ -54,6 +56,10 @@
         /// </summary>
         public List<VersionStatus> Versions { get; set; } = new List<VersionStatus>();
 
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+        private const string UnreadableSuffix = ".corrupt";
+
         public void SerializeToXML(XmlWriter writer)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(UpdaterConfig));
@@ -69,9 +75,36 @@
             XmlSerializer serializer = new XmlSerializer(typeof(UpdaterConfig));
             var XmlNames = new XmlSerializerNamespaces();
             XmlNames.Add("", "");
-            using (var writer = new StreamWriter(filename))
-            {
-                serializer.Serialize(writer, this, XmlNames);
+            // The document goes to a side file first, so an interrupted save never leaves a
+            // truncated config in place; the previous config is kept as the backup.
+            string tempFile = filename + TempSuffix;
+            try
+            {
+                using (var writer = new StreamWriter(tempFile))
+                {
+                    serializer.Serialize(writer, this, XmlNames);
+                }
+
+                if (File.Exists(filename))
+                {
+                    File.Replace(tempFile, filename, filename + BackupSuffix, true);
+                }
+                else
+                {
+                    File.Move(tempFile, filename);
+                }
+            }
+            catch (Exception)
+            {
+                // Drop the side file and report the original failure.
+                try
+                {
+                    File.Delete(tempFile);
+                }
+                catch (Exception)
+                {
+                }
+                throw;
             }
         }
 
@@ -96,16 +129,14 @@
         {
             try
             {
-                XmlSerializer deserializer = new XmlSerializer(typeof(UpdaterConfig));
-                using (TextReader reader = new StreamReader(filename))
-                {
-                    return (UpdaterConfig)deserializer.Deserialize(reader);
-                }
-            }
-            catch (Exception)
-            {
-                // define defaults
-                var config = new UpdaterConfig();
+                return LoadFile(filename);
+            }
+            catch (Exception)
+            {
+                // Keep an unreadable config for inspection instead of overwriting it, and start
+                // from the copy the last successful save left behind, or else from defaults.
+                PreserveUnreadable(filename);
+                var config = LoadBackup(filename) ?? new UpdaterConfig();
                 
                 // Adds Documentation and SDK entries that should be installed but are not yet,
                 // unless an entry with that name is present.
@@ -135,8 +166,53 @@
                 // caller of DeserializeFromXML.
                 config.SerializeToXML(filename);
 
-                // return default
+                // return restored or default config
                 return config;
+            }
+        }
+
+        private static UpdaterConfig LoadFile(string filename)
+        {
+            XmlSerializer deserializer = new XmlSerializer(typeof(UpdaterConfig));
+            using (TextReader reader = new StreamReader(filename))
+            {
+                return (UpdaterConfig)deserializer.Deserialize(reader);
+            }
+        }
+
+        private static UpdaterConfig LoadBackup(string filename)
+        {
+            try
+            {
+                return LoadFile(filename + BackupSuffix);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Renames an existing but unreadable config so the config written next neither replaces
+        /// it nor rotates it into the backup; an older unreadable copy is overwritten.
+        /// </summary>
+        private static void PreserveUnreadable(string filename)
+        {
+            try
+            {
+                if (!File.Exists(filename))
+                {
+                    return;
+                }
+                string target = filename + UnreadableSuffix;
+                if (File.Exists(target))
+                {
+                    File.Delete(target);
+                }
+                File.Move(filename, target);
+            }
+            catch (Exception)
+            {
             }
         }
     }
